When one control of a self-drawn panel throws while it is being drawn, the exception leaves the panel's draw call at once. Every later control of that panel, its on-top controls included, stays undrawn, and any clip group the control had open is never closed. Nothing in the error says which panel or control was at fault.

A drawing failure should stay with the top-level control it comes from: the panel's other controls are still drawn in the right place, and the error log names the panel and control once instead of on every draw. Exceptions from controls then no longer reach whoever draws the panel.

drawUnity sets drawOffset and drawClip and then walks two lists, controls and onTopControls, calling drawControl on each entry with nothing around the call. An exception from any entry ends the walk. The entries after it in the same list are skipped, and if the failure is in controls, the whole of onTopControls is skipped too. The exception then travels to the caller, which is probably a loop over panels, so panels later in that loop may well go undrawn as well; that still has to be checked.

There is a second, quieter consequence. beginClip opens a Unity GUI group and moves drawOffset and drawClip to match it, and endClip undoes all three. The control code calls the two as a pair, and a throw between them probably skips endClip. So it is not enough to catch the exception and carry on: the next control would be drawn inside a leftover group, shifted and cut off by it, and isOnScreen would judge it against the wrong area.

Take a panel with three controls on a 1920 by 1080 screen, where the second opens a clip at (100, 50) of 200 by 80 and then throws. Today the loop stops at index 1 with drawOffset at (100, 50), drawClip reduced to that small rectangle and the group still open; the third control is never reached. With the new behaviour the group is closed, drawOffset returns to (0, 0), drawClip returns to the full screen, and the third control is drawn exactly where it belongs.

To unwind reliably I need to know how many groups are open, because a control can nest clips. A static counter, clipDepth, goes up in beginClip right after BeginGroup and down in endClip right after EndGroup. Before each control I remember the depth, the offset and the clip; after a failure I call endClip with the remembered values until the depth is back. If the control code does close its own groups on the way out, the depth already matches and nothing extra is closed. When beginClip returns false it opens nothing, and it does not count either.

The other route would be a try/finally around every clipped drawing in the controls themselves. That would balance the groups, but the exception would still escape and the rest of the panel would still be missing, and each new clipping control would have to remember it. One guard in the panel's own loop covers every control. I compare against a remembered depth rather than zero so that it also holds if a panel is ever drawn while a clip is already open.

The guard sits at the panel's direct controls, so a throw from a nested child probably costs its later siblings and the remaining part of that top-level control. I accept that, since the panel only knows its own two lists. Both lists share one helper, drawControls, which keeps the order: normal controls first, on-top controls after them.

Catching must not mean hiding. The panel logs through UnityEngine.Debug.LogError with its own type name, the index of the control in its list, the control's type name and the full exception. Drawing repeats constantly, so a permanently broken control would flood the log; drawFailures remembers who has been reported, and clearControls empties it so that a rebuilt panel reports afresh and does not hold on to old controls. A failed control is still tried on every draw, so one that was only briefly in a bad state comes back by itself. A second, different exception from the same control is not logged until the panel is cleared, which is the price of the quiet log.

A test should use a control that throws inside an open clip, placed before an ordinary one and with another on top. It should check that both others are drawn, that they see the full-screen clip and a zero offset, that no exception leaves drawUnity, that two draws give one log entry, and that after clearControls and adding the control again it is reported again. A nested pair of clips is worth a case, as is a panel with no failure, which should log nothing.

@@ -75,9 +75,13 @@
 		// Drawing state: the GUI group origin in screen space and the visible screen area.
 		private static Point drawOffset;
 		private static Rectangle drawClip;
+		// The number of GUI groups opened by beginClip and not yet closed.
+		private static int clipDepth;
 
 		private readonly List<CSDControl> controls = new List<CSDControl>();
 		private readonly List<CSDControl> onTopControls = new List<CSDControl>();
+		// Controls whose drawing failure has been logged, so that it is not logged on every draw.
+		private readonly List<CSDControl> drawFailures = new List<CSDControl>();
 
 		public bool isPopUp;
 
@@ -154,6 +158,7 @@
 			}
 			controls.Clear();
 			onTopControls.Clear();
+			drawFailures.Clear();
 		}
 
 		public bool IsControlStillInList()
@@ -333,7 +338,8 @@
 		/// <summary>
 		/// Draws every visible control through the Unity GUI; controls whose own rectangle lies
 		/// outside the screen (or outside their clip area) are not drawn and are counted in
-		/// Program.numCulled.
+		/// Program.numCulled. A control that throws is logged once and left unfinished; the
+		/// controls after it are still drawn.
 		/// </summary>
 		public void drawUnity()
 		{
@@ -343,13 +349,38 @@
 			}
 			drawOffset = Point.Empty;
 			drawClip = new Rectangle(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
-			for (int i = 0; i < controls.Count; i++)
-			{
-				controls[i].drawControl(Location);
-			}
-			for (int i = 0; i < onTopControls.Count; i++)
-			{
-				onTopControls[i].drawControl(Location);
+			drawControls(controls);
+			drawControls(onTopControls);
+		}
+
+		/// <summary>
+		/// Draws one list of controls in order; when a control throws, the GUI groups it left open
+		/// are closed before the next control is drawn.
+		/// </summary>
+		private void drawControls(List<CSDControl> list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				CSDControl control = list[i];
+				Point savedOffset = drawOffset;
+				Rectangle savedClip = drawClip;
+				int savedDepth = clipDepth;
+				try
+				{
+					control.drawControl(Location);
+				}
+				catch (Exception ex)
+				{
+					while (clipDepth > savedDepth)
+					{
+						endClip(savedOffset, savedClip);
+					}
+					if (!drawFailures.Contains(control))
+					{
+						drawFailures.Add(control);
+						UnityEngine.Debug.LogError(GetType().Name + " could not draw control " + i + " (" + control.GetType().Name + "): " + ex);
+					}
+				}
 			}
 		}
 
@@ -378,6 +409,7 @@
 				return false;
 			}
 			UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(clip.X, clip.Y, clip.Width, clip.Height));
+			clipDepth++;
 			drawOffset = new Point(drawOffset.X + clip.X, drawOffset.Y + clip.Y);
 			drawClip = screenClip;
 			return true;
@@ -386,6 +418,7 @@
 		private static void endClip(Point savedOffset, Rectangle savedClip)
 		{
 			UnityEngine.GUI.EndGroup();
+			clipDepth--;
 			drawOffset = savedOffset;
 			drawClip = savedClip;
 		}
